The `resource` property of `Resource` does not reliably follow its settings. After `resourcePath` moves to a file with the same name in another folder, it still returns the asset from the old folder. The same happens when only `resourceType` changes. If a folder name contains a dot and the file has no extension, the first read works and the next one throws. Components then show the wrong asset or fail on a valid path. Please make every load in this class treat a path the same way, and make `resource` always match the current path and type. Paths that load correctly today must keep loading the same assets.

The `resource` getter decides whether its cached object is still valid by comparing `_resource.name` with the file part of `resourcePath`. A file name does not identify an asset, because two folders can each hold a file with the same name. The getter also ignores `resourceType`, although that type is passed to `Resources.Load` and helps decide what comes back.

Take a component whose `resourcePath` is "UI/Mask.prefab" and whose asset has been read once. If the path then becomes "Icons/Mask.prefab", the present check finds slash 5 and dot 10, so it computes `Substring(6, 4)`, which is "Mask". The cached object is also called "Mask", so it is kept, and the caller receives the asset from the UI folder. Nothing signals that this is the wrong one.

The second fault is in the arithmetic of the same check. It replaces `lastDot` only when there is no dot at all, and it never asks whether the dot comes after the slash. For "UI.v2/Mask" the last slash is at 5 and the last dot is at 2, so the length argument is 2 - 5 - 1, which is -4. `Substring(6, -4)` throws an `ArgumentOutOfRangeException`.

That exception appears only once something is cached, which makes it confusing. The first read skips the check and goes to the load branch, which does compare `lastDot > lastSlash` and therefore loads "UI.v2/Mask" correctly. The `LoadGameObject` overload that takes a `Resource` reads `resource.resource` twice in one expression, so a single call to it can already hit the failing second read.

The second fault comes from this cause: the class parses the path again in each place that needs it, and the copies disagree. The load branch, the `bundle` getter and the string overload of `LoadGameObject` all use the dot-after-slash rule, while the cache check uses a different one. Correcting the one bad comparison would stop the exception, but it would leave the copies free to drift apart again, and it would not solve the problem of equal names in two folders.

I therefore put the parsing into one small private nested class, `AssetPath`. It keeps the text as written in `source`, the path without an extension in `loadPath`, and the last segment in `name`. Its constructor applies the rule that the working copies already use, so it only replaces the one that was wrong. It also carries the call to `Resources.Load`, so that the getter and the string overload load through the same code.

The getter then needs to know what the cached object was loaded with. I store `_loadedPath` and `_loadedType` at the moment of the load and compare them with the current values on each read. I compare `loadPath` and not the raw text, because "UI/Mask.prefab" and "UI/Mask" reach `Resources.Load` as the same string and should not cause a second load. In the earlier example `_loadedPath` is "UI/Mask" and the current `loadPath` is "Icons/Mask", so the old object is dropped and the right one is loaded. For "UI.v2/Mask" both reads see "UI.v2/Mask", and the second returns the cached object without any negative length.

One alternative is to keep the name check and add the folder to it, but an asset object does not carry its folder, so the path has to be remembered anyway. Once it is remembered, the name comparison adds nothing. It even does harm when the asset's own name differs from the path text, for example in letter case, because the present getter then drops its object and loads again on every read.

A failed load must keep its present meaning. `_resource` stays null in that case, so the second condition in the getter is true on the next read and the load is tried again, whatever `_loadedPath` holds. The remembered values matter only while `_resource` is not null, and the first condition tests that before it looks at them.

Other code assigns `resourcePath` directly as a public field, so I cannot parse it in a setter without changing how the member is declared, and a Unity component may also have its value saved in scenes. Instead, a private `assetPath` property compares the field with the `source` of the last parsed path and parses again only when the text differs. Repeated reads with an unchanged path therefore create no new substrings. A null path still fails with a null reference, as it does now, because the constructor calls `LastIndexOf` on it.

The bundle side already compares full paths, so its behaviour is right, but it has its own copy of the parsing and `UnloadBundle` derives the asset name a second time. I keep the `AssetPath` that a bundle was requested with in `_bundlePath` and use it both for the comparison and for the unload. Building a new `AssetPath` from `_bundle.name` would be a mistake: "UI/Mask.v2.prefab" is requested as "UI/Mask.v2", and parsing that result again would strip ".v2" and unload a different path. `_bundle.name` still receives the extensionless path, since it is public and others may read it.

`resourceType` needs no matching work for bundles, because the `bundle` getter always asks `AssetManager<GameObject>` for a `GameObject`. I say so in a comment at the field, together with the fact that changing the type makes the next read of `resource` load again. The order of the bundle steps also stays: `_bundle` and now `_bundlePath` are set before `LoadAsset` is called, so a callback that arrives immediately still finds both in place.

For the static string overload the result does not change. One caller builds its argument as `basePath + actualName`, and such a string gives the same load path as before, because the rule is the same. The signatures of the overloads stay as they are, so existing calls compile and resolve as they do today.

The tests should pin the getter first. Switching from "UI/Mask" to "Icons/Mask" must return the second asset, changing only `resourceType` must load again, and two reads of "UI.v2/Mask" must return the same object without throwing. Adding or dropping the extension must keep the cached object. An existing test sets an empty path and expects two reads to give the same object; the constructor turns an empty string into an empty `loadPath` and `name`, so that should hold. For bundles, "UI/Mask.v2.prefab" is worth a case that checks that load and unload receive the same path and name.

@@ -1,7 +1,9 @@
 /*
  * Describes one asset by resourcePath and loads it either synchronously from Resources (resource)
- * or asynchronously through the shared AssetManager (bundle, completed by OnBundleLoadFinish),
- * stripping an extension only when the last dot follows the last slash. The static LoadGameObject
+ * or asynchronously through the shared AssetManager (bundle, completed by OnBundleLoadFinish).
+ * Every load reads its path through AssetPath, which strips an extension only when the last dot
+ * follows the last slash. resource is loaded again once that path or resourceType differs from
+ * the one it was loaded with. The static LoadGameObject
  * overloads instantiate a prefab under a parent and keep the prefab's own local transform. They
  * can shift its widget depths above those already under the parent's panel, and they copy the
  * parent's layer down the hierarchy.
@@ -22,33 +24,34 @@
 	/// <summary>
 	/// 在Resource文件夹下的加载路径
 	/// </summary>
+	// The extension is optional and folder names may contain dots. The path may be changed at any
+	// time: unless only the extension differs, the next read of resource or bundle loads from the
+	// new path.
 	public string resourcePath;
 	
 	/// <summary>
 	/// 资源类型
 	/// </summary>
+	// Changing the type makes the next read of resource load again; bundle always loads a
+	// GameObject and ignores it.
 	public System.Type resourceType = typeof(GameObject);
 	
 	/// <summary>
 	/// Resource.Load方法加载的Object
 	/// </summary>
 	public Object resource {
-		// A cached object is kept only while its name matches the file part of resourcePath: for
-		// "UI/Mask.prefab" slash 2 and dot 7 give Substring(3, 4) = "Mask"; a mismatch reloads,
-		// and a failed load leaves null so the next read retries.
-		get {
-			if (_resource != null) {
-				int lastSlash = resourcePath.LastIndexOf("/");
-				int lastDot = resourcePath.LastIndexOf(".");
-				lastDot = lastDot == -1 ? resourcePath.Length : lastDot;
-				if (_resource.name != resourcePath.Substring(lastSlash + 1, lastDot - lastSlash - 1)) {
-					_resource = null;
-				}
+		// A cached object is kept only while the load path and the type it was loaded with are
+		// still the current ones: "UI/Mask.prefab" and "UI/Mask" share one object, "Icons/Mask"
+		// loads its own. A failed load leaves null so the next read retries.
+		get {
+			AssetPath path = assetPath;
+			if (_resource != null && (_loadedPath != path.loadPath || _loadedType != resourceType)) {
+				_resource = null;
 			}
 			if (_resource == null) {
-				int lastSlash = resourcePath.LastIndexOf("/");
-				int lastDot = resourcePath.LastIndexOf(".");
-				_resource = Resources.Load(lastDot > lastSlash ? resourcePath.Substring(0, lastDot) : resourcePath, resourceType);
+				_resource = path.Load(resourceType);
+				_loadedPath = path.loadPath;
+				_loadedType = resourceType;
 			}
 			return _resource;
 		}
@@ -61,18 +64,16 @@
 		// Each read with the same path returns the same Bundle; a different path unloads the old
 		// one first, and a new Bundle stays isDone false until OnBundleLoadFinish fills it.
 		get {
-			int lastSlash = resourcePath.LastIndexOf("/");
-			int lastDot = resourcePath.LastIndexOf(".");
-			string path = lastDot > lastSlash ? resourcePath.Substring(0, lastDot) : resourcePath;
-			string name = path.Substring(path.LastIndexOf("/") + 1);
-			if (_bundle != null && _bundle.name != path) {
+			AssetPath path = assetPath;
+			if (_bundle != null && _bundlePath.loadPath != path.loadPath) {
 				UnloadBundle();
 			}
 			if (_bundle == null) {
 				_bundle = new Bundle();
-				_bundle.name = path;
+				_bundle.name = path.loadPath;
+				_bundlePath = path;
 				AssetManager<GameObject>.instance.folder = "Data";
-				AssetManager<GameObject>.instance.LoadAsset(this, path, name, OnBundleLoadFinish);
+				AssetManager<GameObject>.instance.LoadAsset(this, path.loadPath, path.name, OnBundleLoadFinish);
 			}
 			return _bundle;
 		}
@@ -88,7 +89,27 @@
 	}
 	
 	private Object _resource;
+	// The load path and the type that _resource was loaded with.
+	private string _loadedPath;
+	private System.Type _loadedType;
 	private Bundle _bundle;
+	// The path that _bundle was requested with; set and cleared together with it.
+	private AssetPath _bundlePath;
+	private AssetPath _assetPath;
+	
+	/// <summary>
+	/// 当前resourcePath的解析结果
+	/// </summary>
+	private AssetPath assetPath {
+		// resourcePath is a plain field that can change at any time, so the text is compared on
+		// each read and parsed again only when it differs.
+		get {
+			if (_assetPath == null || _assetPath.source != resourcePath) {
+				_assetPath = new AssetPath(resourcePath);
+			}
+			return _assetPath;
+		}
+	}
 	
 	void OnDestroy() {
 		
@@ -103,20 +124,19 @@
 	/// 卸载Bundle资源
 	/// </summary>
 	public void UnloadBundle() {
-		// Unload is called with the same path, name and callback as the load; clearing _bundle
-		// makes the next bundle read start a new load.
+		// Unload is called with the same path, name and callback as the load, so it uses the
+		// stored _bundlePath: resourcePath may have changed since. Clearing _bundle makes the
+		// next bundle read start a new load.
 		if (_bundle != null) {
-			string name = _bundle.name.Substring(_bundle.name.LastIndexOf("/") + 1);
-			AssetManager<GameObject>.instance.Unload(_bundle.name, name, OnBundleLoadFinish);
+			AssetManager<GameObject>.instance.Unload(_bundlePath.loadPath, _bundlePath.name, OnBundleLoadFinish);
 			_bundle = null;
+			_bundlePath = null;
 		}
 	}
 	
 	public static GameObject LoadGameObject(string resourcePath, GameObject parent, bool adjustDepth) {
-		int lastSlash = resourcePath.LastIndexOf("/");
-		int lastDot = resourcePath.LastIndexOf(".");
-		Object resource = Resources.Load(lastDot > lastSlash ? resourcePath.Substring(0, lastDot) : resourcePath, typeof(GameObject));
-		return resource == null ? null : LoadGameObject(resource, parent, adjustDepth);
+		Object prefab = new AssetPath(resourcePath).Load(typeof(GameObject));
+		return prefab == null ? null : LoadGameObject(prefab, parent, adjustDepth);
 	}
 	public static GameObject LoadGameObject(Resource resource, GameObject parent, bool adjustDepth) {
 		return resource.resource == null ? null : LoadGameObject(resource.resource, parent, adjustDepth);
@@ -171,6 +191,36 @@
 	}
 	
 	/// <summary>
+	/// 解析后的资源路径
+	/// </summary>
+	private class AssetPath {
+		// The path exactly as it was written, extension included.
+		public readonly string source;
+		// The path without its extension, as Resources and AssetManager expect it.
+		public readonly string loadPath;
+		// The part of loadPath after the last slash.
+		public readonly string name;
+		
+		public AssetPath(string source) {
+			// A dot starts an extension only behind the last slash: "UI/Mask.prefab" has slash 2
+			// and dot 7 and gives "UI/Mask" and "Mask", while "UI.v2/Mask" has dot 2 before
+			// slash 5 and keeps its whole text as loadPath.
+			int lastSlash = source.LastIndexOf("/");
+			int lastDot = source.LastIndexOf(".");
+			this.source = source;
+			loadPath = lastDot > lastSlash ? source.Substring(0, lastDot) : source;
+			name = loadPath.Substring(lastSlash + 1);
+		}
+		
+		/// <summary>
+		/// 从Resources同步加载
+		/// </summary>
+		public Object Load(System.Type type) {
+			return Resources.Load(loadPath, type);
+		}
+	}
+	
+	/// <summary>
 	/// Bundle资源的容器
 	/// </summary>
 	public class Bundle {
